On mobile, the collection's search field only goes away when the player taps the search button again. If they hold a card to zoom it, or enter or leave deckbuilding, the field stays out over a view they are no longer searching, and the next tap on the button puts it away rather than opening it. We want two independent inspector settings, one for card zoom and one for layout switches, that put an open search field away by itself. Both should be off by default, so existing scenes behave as they do now.

The open or hidden state of the search field lives in one private flag, `m_searchFieldVisible`, and the only code that changes it is `onResearchButtonClick`, which flips it and then drives the animator and the selection from the new value. Nothing else that happens in this window touches it. Setting a layout toggles the deck window and its mana curve button, and holding a card runs `ClearInputModule` and opens the zoom view. Neither of them knows that a search field may be out.

That matters because the button is a toggle. Take a player who opens search, so the flag is true, and then holds a card. Under the present lines the flag is still true when the zoom view opens. The next tap computes `!true`, fires "Hide" and clears the selection, so a player who wanted to search again has to tap twice. With the zoom setting on, the hold itself sets the flag to false and fires "Hide", and the next tap fires "Show" and selects the field.

Whether the field should go away is a matter of taste and of how a given scene is laid out, so I make it a choice rather than a new fixed rule. I use two separate serialized booleans because the two moments differ: someone may want the field gone behind a zoomed card but kept while moving into deckbuilding, where searching for cards is probably still useful. Both start as false, so a prefab that knows nothing about them keeps today's behaviour.

Hiding has to do exactly what a tap does: reset both triggers, set "Hide" and clear the selection. Calling `onResearchButtonClick` from the other places would be the shortest route, but it is a toggle, so calling it while the field is hidden would open it. Instead I split the body into a method that takes the wanted state, and the click handler passes the opposite of the current flag. The trigger reset and the selection handling remain in one place and the button gives the same result as before.

The automatic paths also need a guard for a field that is already hidden. Without it, each hold would set "Hide" on an animator that probably has no transition waiting for that trigger, leaving it pending. It would also clear the event system's selection, which may belong to something unrelated to search. So a small helper returns without effect unless the flag is true. With the flag false and both settings on, a hold or a layout switch leaves the animator and selection untouched by this feature.

For layouts, I don't want to react every time the layout is set. The base class may well set a mode that is already in force, for instance on a refresh, and a field that vanishes while the player is typing would be worse than one that lingers. What a switch means in this method is that the deck window appears or disappears, so I compare its `activeSelf` with the wanted state before calling `SetActive`. If the window is inactive and the mode is `DECKBUILDING`, the values differ and the field goes away. If the window is already active and the same mode arrives again, they match and the field stays out.

This comparison means that moving between two modes that both keep the deck window closed does not count as a switch. I think that is right, since this method treats every mode other than `DECKBUILDING` alike and nothing changes on screen here. It also avoids storing a second copy of the current mode that could drift from the one the base class probably keeps. The first layout call during start-up is harmless even if the deck window was left active in the scene, because the flag begins as false.

On a hold, order matters. Hiding clears the selection, while `ClearInputModule` deactivates and reactivates the input module, and activation may choose a selection of its own. I hide the field first and cycle the module afterwards, so the module still has the last word before the zoom opens, as it does today. Both hold handlers need the same two steps, so they share one preparation method. That way a card held in the deck and one held in the list cannot end up behaving differently.

I leave the search text alone. The present hide path only clears the selection and keeps the field active, and the automatic paths follow it, so a typed filter survives in the same way as after a tap on the button. One thing still has to be checked in a scene: if a layout is set while the animator's object is inactive, the "Hide" trigger may not take effect, although the flag would already be false. The description at the top of the file also says that switching layout only shows or hides the deck window, so it needs to mention the settings.

A test should pin down the flag and triggers with each setting alone. With zoom on and the field out, a hold from the list and one from the deck should each fire "Hide" once, and the next tap should fire "Show". With layout on, entering deckbuilding should hide the field, while setting the same mode again after reopening it should not. With both off, neither a hold nor a switch should touch the animator.

@@ -1,8 +1,10 @@
 /*
- * Mobile version of the card collection window. Switching layout only shows or hides the deck
- * window and its mana curve button, and a search button slides the search field in and out through
+ * Mobile version of the card collection window. Switching layout shows or hides the deck window
+ * and its mana curve button, and a search button slides the search field in and out through
  * animator triggers. Holding a card, either in the collection list or in the deck, opens the zoom
- * view with the number of copies owned, which is 0 when the id is not in m_cardsCount.
+ * view with the number of copies owned, which is 0 when the id is not in m_cardsCount. Two
+ * inspector options, both off by default, also hide an open search field on a layout switch or
+ * when the zoom view opens on a hold.
  */
 using Assets.Code.Core.Extensions;
 using Assets.Art.UI.NewUI.Code.Collection;
@@ -21,6 +23,14 @@
 
     [SerializeField]
     private Animator m_searchFieldAnimator;
+
+    [SerializeField]
+    [Tooltip("Hide an open search field when the deck window is shown or hidden.")]
+    private bool m_hideSearchOnLayoutSwitch = false;
+
+    [SerializeField]
+    [Tooltip("Hide an open search field when holding a card opens the zoom view.")]
+    private bool m_hideSearchOnCardZoom = false;
 
     private bool m_searchFieldVisible = false;
 
@@ -42,13 +52,39 @@
 
     protected override void SetLayoutMode(CollectionDisplayMode mode)
     {
-        m_deckWindow.gameObject.SetActive(mode == CollectionDisplayMode.DECKBUILDING);
-        m_deckWindow.ManaCurveButton.gameObject.SetActive(mode == CollectionDisplayMode.DECKBUILDING);
+        bool showDeckWindow = mode == CollectionDisplayMode.DECKBUILDING;
+        // Setting the same layout again is not a switch and must not hide the search field.
+        bool deckWindowChanges = m_deckWindow.gameObject.activeSelf != showDeckWindow;
+
+        m_deckWindow.gameObject.SetActive(showDeckWindow);
+        m_deckWindow.ManaCurveButton.gameObject.SetActive(showDeckWindow);
+
+        if (m_hideSearchOnLayoutSwitch && deckWindowChanges)
+        {
+            HideSearchField();
+        }
     }
 
     private void onResearchButtonClick()
     {
-        m_searchFieldVisible = !m_searchFieldVisible;
+        SetSearchFieldVisible(!m_searchFieldVisible);
+    }
+
+    /// <summary>
+    /// Hides the search field if it is open. Does nothing when it is already hidden, so that no
+    /// "Hide" trigger is left pending and the selection of another object is kept.
+    /// </summary>
+    private void HideSearchField()
+    {
+        if (m_searchFieldVisible)
+        {
+            SetSearchFieldVisible(false);
+        }
+    }
+
+    private void SetSearchFieldVisible(bool visible)
+    {
+        m_searchFieldVisible = visible;
         // Both triggers are reset first because an Animator trigger stays set until a transition
         // consumes it, and a quick second tap could otherwise fire the stale one.
         m_searchFieldAnimator.ResetTrigger("Show");
@@ -73,14 +109,27 @@
 
     private void onCardHoldDown(CardListSlot slot)
     {
-        ClearInputModule();
+        PrepareCardZoom();
         OpenCardZoom(slot.CardView.TradingCard, m_cardsCount.GetIfExists(slot.CardView.TradingCard.Id, 0));
     }
 
     private void onDeckCardHoldDown(DeckCard deckCard)
     {
+        PrepareCardZoom();
+        OpenCardZoom(deckCard.TradingCardAsset, m_cardsCount.GetIfExists(deckCard.TradingCardAsset.Id, 0));
+    }
+
+    /// <summary>
+    /// Common steps before a hold opens the zoom view. The search field is hidden first because
+    /// that clears the selection, which the input module may set again when it is activated.
+    /// </summary>
+    private void PrepareCardZoom()
+    {
+        if (m_hideSearchOnCardZoom)
+        {
+            HideSearchField();
+        }
         ClearInputModule();
-        OpenCardZoom(deckCard.TradingCardAsset, m_cardsCount.GetIfExists(deckCard.TradingCardAsset.Id, 0));
     }
 
     /// <summary>
